The form tests repeat the same mechanics inline, test after test. Private fields are read by spelling out the reflection call. The timer that closes the windows a click opens lives inside one test. Table cells are picked out one at a time. List rows are copied subitem by subitem in a hand-written loop. The version text and the raw key codes 13 and 8 are also scattered through the tests.

This makes each test harder to read and each new test costlier to write. The tests should state what they check, with every existing assertion kept as strong as it is today.

The tests in this file drive the forms without a user, through a small set of mechanics. Typed keys go through the `Refused` helper, and controls are found with `Find`. Every other mechanism is written out inline inside the test that first needed it. As a result, most lines in each test are plumbing rather than intent.

The clearest case is in `MainWindowShowsVersionAndTakesOnlyDigitsInNumberBoxes`. Clicking Start there takes about fifteen lines. A `Timer` is created in a `using` block, its Tick walks `Application.OpenForms` and closes the first form that is not the main one, the timer is started, and only then is `PerformClick` called on `btnStart`. This is a general way to click a button that opens a modal window and still get control back. Because it is buried in one test, any future test of frmCalc's or frmResult's own buttons would have to copy it. I move it into a helper that takes the form and the button name. The comment about each Tick closing the first other form moves with it and is reworded to talk about "the given one" and "the click", so it stays true outside the main window.

The same test reads the private `settings` field with a long expression. That expression calls `typeof(frmMain).GetField` with `Instance | NonPublic` flags, calls `GetValue`, and casts the result. The file's header comment already states that private state is read by reflection, so this is a stated mechanism of the file rather than a one-off. I give it a generic helper `Field<T>(owner, name)` that looks the field up on `owner.GetType()`. For a plain `frmMain` instance that is the same type the current code names, so the lookup finds the same field. The call site becomes `Field<clsSettings>(form, "settings")`. The assertion that the field still holds 10 and 10 stays exactly as it is.

Next come the magic characters. `(char)13` appears three times in `AnsweringFillsEachRowAndClosesAfterTheLast`. `(char)8` appears once, and it needs a comment to explain that it is Backspace. Named constants `Enter` and `Backspace` make the calls read as `Refused(box, Enter)`. The comment can then say what the check means rather than decode the number. The version string "CCalcTraining v1.0" also appears in two tests, for the main window caption and the information label. A `Version` constant states that both windows must show one and the same text.

In the answering test, the final checks pull four cells out of `results` by explicit row and column: `[0, 4]`, `[0, 5]`, `[1, 4]` and `[1, 5]`. Two more lines parse `[0, 6]` and `[1, 6]`. What the test means is column by column: the answers the user typed, whether each was right, and a non-negative time for every row. A `Column(table, column)` helper that returns one column, top row first, lets the test say exactly that. The same helper replaces the two duplicated time lines with a loop over column 6.

Here is how the values look for the current data. The rows are "2 + 3" answered with "5" and "6 : 2" answered with "4". Today the code builds `{ "5", "True", "4", "False" }` by interleaving columns 4 and 5 and compares it with the expected array. With the helper, `Column(results, 4)` gives `{ "5", "4" }` and `Column(results, 5)` gives `{ "True", "False" }`. Each is compared with its own expected array, so the same four cells are checked against the same four strings.

One difference needs care. `Column` sizes its array with `table.GetLength(0)`, so it covers every row of `form.results`, not just the first two. The current lines already index row 1, so the table has at least two rows. It is probably exactly the two-row task array the test passed in, with its columns filled. If it somehow had an extra row, the new equality would fail where the old one passed. That only tightens the check, which is acceptable for a test.

The time check also becomes slightly broader in the same way. Every row's column 6 must parse as a long of at least zero, instead of only rows 0 and 1. For the two-row table this is the same pair of checks.

In `ResultListsEveryTaskWithAnswerCorrectnessAndTime`, two five-element arrays are declared. They are filled together in one loop that reads `list.Items[0].SubItems[i].Text` and `list.Items[1].SubItems[i].Text`, and then compared. A `Texts(item, count)` helper returns the texts of the first `count` subitems of one row. Each assertion then takes the row it checks directly. I keep the count as a parameter set to 5, not `SubItems.Count`. The present test reads exactly five subitems, and I do not want to change what happens if the list view ever has another column. The comment that lists the five subitems stays in place above the two assertions, since it is still accurate.

I considered a helper in the answering test that sets `box.Text` and presses Enter in one call. I rejected it because the test checks that '-' is refused after "5" is already in the box and before Enter. Folding text and Enter together would force that check to happen on an empty box. That changes the situation under test, and the key filter might treat the two cases differently.

I also left the result of Enter after a filled box unasserted, as it is today. Adding `Assert.True` there would pin down something the current code never claims. The `OnKeyPress` lookup inside `Refused` stays as it is, because caching that `MethodInfo` is not what this cleanup is about.

All the helpers go right after `Find`, next to the file's other static helpers. Each has a one-line comment in the file's lower-case style, and methods keep their braces on new lines while statements keep them on the same line. `ClickClosingOthers` uses `Timer` and `Application` from `System.Windows.Forms`, and `Field` uses `BindingFlags` from `System.Reflection`. Both namespaces are already imported, so no new `using` is needed. The constants are `const` fields: `(char)13` and `(char)8` are constant expressions, so `const char` is valid.

Nothing outside this file refers to these tests, and the test method names stay unchanged. The behaviour each test pins down stays the same. The main window still takes only digits plus Backspace and keeps its earlier settings after bad text, and the calculation form still fills each row and hides after the last one. The result list still shows "Ja" or "Nein", and the information label still shows the version. What changes is that each test now reads as a short list of facts about the form.

@@ -28,17 +28,67 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
+		// the name and version the main window and the information window both show
+		const string Version = "CCalcTraining v1.0";
+		// Enter ends an answer; Backspace must always get through the number boxes
+		const char Enter = (char)13, Backspace = (char)8;
+
+		// reads a private instance field, the way the tests look at state they cannot reach otherwise
+		static T Field<T>(object owner, string name)
+		{
+			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		}
+
+		// clicks a button of a shown form while a timer closes every other window, so the click returns
+		static void ClickClosingOthers(Form form, string button)
+		{
+			// Each Tick closes the first open form other than the given one, so a window opened
+			// by the click does not keep it from returning.
+			using (Timer timer = new Timer()) {
+				timer.Tick += delegate {
+					foreach (Form open in Application.OpenForms) {
+						if (open != form) {
+							open.Close();
+							break;
+						}
+					}
+				};
+				timer.Start();
+				Find<Button>(form, button).PerformClick();
+			}
+		}
+
+		// one column of a task table, top row first
+		static string[] Column(string[,] table, int column)
+		{
+			string[] cells = new string[table.GetLength(0)];
+			for (int row = 0; row < cells.Length; row++) {
+				cells[row] = table[row, column];
+			}
+			return cells;
+		}
+
+		// the texts of the first count subitems of a list row
+		static string[] Texts(ListViewItem item, int count)
+		{
+			string[] texts = new string[count];
+			for (int i = 0; i < count; i++) {
+				texts[i] = item.SubItems[i].Text;
+			}
+			return texts;
+		}
+
 		[Fact]
 		public void MainWindowShowsVersionAndTakesOnlyDigitsInNumberBoxes()
 		{
 			using (frmMain form = new frmMain()) {
-				Assert.Equal("CCalcTraining v1.0", form.Text);
+				Assert.Equal(Version, form.Text);
 				foreach (string name in new[] { "tbNumberRange", "tbTasks" }) {
 					TextBox box = Find<TextBox>(form, name);
 					Assert.True(Refused(box, 'a'));
 					Assert.False(Refused(box, '7'));
-					// Character 8 is Backspace, which the number boxes must still let through.
-					Assert.False(Refused(box, (char)8));
+					// Backspace must still get through the number boxes.
+					Assert.False(Refused(box, Backspace));
 				}
 
 				// pasted text passes the key filter; Start keeps the earlier values and still runs
@@ -47,23 +97,10 @@
 				// way.
 				Find<TextBox>(form, "tbTasks").Text = "-3";
 				form.Show();
-				// Each Tick closes the first open form other than the main one, so a window opened
-				// by Start does not keep the click from returning.
-				using (Timer timer = new Timer()) {
-					timer.Tick += delegate {
-						foreach (Form open in Application.OpenForms) {
-							if (open != form) {
-								open.Close();
-								break;
-							}
-						}
-					};
-					timer.Start();
-					Find<Button>(form, "btnStart").PerformClick();
-				}
+				ClickClosingOthers(form, "btnStart");
 				// The private settings field must still hold 10 and 10, the values from before the
 				// bad text was set.
-				clsSettings settings = (clsSettings)typeof(frmMain).GetField("settings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+				clsSettings settings = Field<clsSettings>(form, "settings");
 				Assert.Equal(new[] { 10, 10 }, new[] { settings.range, settings.tasks });
 			}
 		}
@@ -82,25 +119,27 @@
 				Label task = Find<Label>(form, "lbTask");
 				Assert.Equal("2 + 3", task.Text);
 				// Enter on an empty box must be handled as well.
-				Assert.True(Refused(box, (char)13));
+				Assert.True(Refused(box, Enter));
 
 				box.Text = "5";
 				Assert.True(Refused(box, '-'));
-				Refused(box, (char)13);
+				Refused(box, Enter);
 				Assert.Equal("6 : 2", task.Text);
 				Assert.True(form.Visible);
 
 				box.Text = "4";
-				Refused(box, (char)13);
+				Refused(box, Enter);
 				// After the last answer the form is no longer visible; the second row holds 4
 				// against the correct 3, so its column 5 reads "False".
 				Assert.False(form.Visible);
 
 				string[,] results = form.results;
-				Assert.Equal(new[] { "5", "True", "4", "False" }, new[] { results[0, 4], results[0, 5], results[1, 4], results[1, 5] });
-				// Elapsed time can't be predicted, so only its sign is checked.
-				Assert.True(long.Parse(results[0, 6]) >= 0);
-				Assert.True(long.Parse(results[1, 6]) >= 0);
+				Assert.Equal(new[] { "5", "4" }, Column(results, 4));
+				Assert.Equal(new[] { "True", "False" }, Column(results, 5));
+				// Elapsed time can't be predicted, so only its sign is checked, for every row.
+				foreach (string time in Column(results, 6)) {
+					Assert.True(long.Parse(time) >= 0);
+				}
 			}
 		}
 
@@ -115,13 +154,8 @@
 				Assert.Equal(2, list.Items.Count);
 				// The five subitems of a row are task, solution, input, correctness shown as "Ja"
 				// or "Nein", and time.
-				string[] first = new string[5], second = new string[5];
-				for (int i = 0; i < 5; i++) {
-					first[i] = list.Items[0].SubItems[i].Text;
-					second[i] = list.Items[1].SubItems[i].Text;
-				}
-				Assert.Equal(new[] { "2 + 3", "5", "5", "Ja", "1200" }, first);
-				Assert.Equal(new[] { "6 : 2", "3", "4", "Nein", "800" }, second);
+				Assert.Equal(new[] { "2 + 3", "5", "5", "Ja", "1200" }, Texts(list.Items[0], 5));
+				Assert.Equal(new[] { "6 : 2", "3", "4", "Nein", "800" }, Texts(list.Items[1], 5));
 			}
 		}
 
@@ -129,7 +163,7 @@
 		public void InformationShowsProgramAndVersion()
 		{
 			using (frmInfo form = new frmInfo()) {
-				Assert.Equal("CCalcTraining v1.0", Find<Label>(form, "lbProgram").Text);
+				Assert.Equal(Version, Find<Label>(form, "lbProgram").Text);
 			}
 		}
 	}
